Test scripts for the host can only move time forward by fixed amounts: "wait 1.2", then "wait 2.1", and hope a window has opened or closed by then. If the timing of an animation or typed text changes, such scripts break or get padded with extra waiting. I want a command that runs frames until an active object with a given name shows up, or, with a leading "!", until none is left. It should give up after a stated number of seconds and say which condition was not met. The usage text should list it.

The host reads one command per line and runs frames itself. Apart from the single frame that follows "click" and "call", "wait SECONDS" is the only way to let time pass. It loops while t is below float.Parse(words[1]) and adds Step each pass, so "wait 0.04" runs two frames of 0.02. "click" and "call" run one frame after acting, and "show" prints the tree without running any. Nothing can run frames until some state in the scene is reached.

This matters because the game's UI is driven by time. Text is typed out, windows appear after delays, and missions end after a while. The hangar test waits 1.2 and then 2.1 seconds before it calls StageWeaponController.Show, and the mission tests wait 2.2, 3 and 4 seconds before they call into EndFuelWindow or FightUI. Every such number is a guess about when something becomes active. If the guess is too short the following click answers "no button: …". If it is too long the script is slow. Neither case says what the script was actually waiting for.

I want "until NAME SECONDS", which runs frames until an active object named NAME exists. I also want "until !NAME SECONDS", which runs frames until no active object of that name is left. Each form gives up after at most as many frames as "wait SECONDS" would run. On success it returns "" like "wait" does. On timeout it returns a line such as "no weapon_stage after 1 seconds" or "main_window still there after 3 seconds". Those lines read like the "no button: …" and "not in the scene: …" replies that already exist.

The search should be exactly the one "click" uses: active objects only, first name match wins. That search currently sits inline in the click case as Objects().FirstOrDefault(o => o.name == words[1]). I will move it into a small Find(name) helper that both commands call. Then "until x 3" followed by "click x" cannot disagree about whether x is there. The existing comment about active objects and first match stays on the click case and stays true. I do not want the "call" lookup here. It includes inactive components on purpose, so an object that exists but is hidden would count as "arrived", and that is the wrong meaning for waiting on the UI.

I could instead have "until" wait for a Button to exist, or for a Text to have certain content. Neither is needed to say "this window is now showing". Matching on text would also need quoting, because the splitter cuts on single spaces. An object name is one word, and it fits the way "click" and "show" already refer to things. The "!" prefix covers the other common case, waiting for a window or overlay to go away, without a second command word.

The loop copies the bound of "wait" so the two commands can be compared frame for frame. The condition is checked before each frame, and once more after the loop. A condition that already holds therefore returns at once without running a frame. "until NAME 0" runs no frame and only reports the current state. With a limit of 0.04 it checks, runs a frame, checks, runs a frame and checks a last time: two frames at most, like "wait 0.04". One small difference is that I parse the seconds once and pass a float. "wait" re-parses on every pass, but the value is the same, so the frame count matches.

Here is a concrete case after Start("Main"). weapon_stage is made inactive when the scene is built. The command "until weapon_stage 1" therefore finds nothing on each check. It runs frames until t reaches the limit, about fifty frames since Step is 0.02 and t accumulates in float, and then answers "no weapon_stage after 1 seconds". In the same state, "until main_window 1" returns "" immediately with no frame run, because main_window is an active root. "until !weapon_stage 1" also returns "" with no frame, because the inactive stage is not seen by the search.

That last result is intended and needs a clear statement. Inactive objects are invisible to Objects(), because it calls GetComponentsInChildren<Transform>() without the include-inactive flag. "Gone" therefore means "not active", just as "there" means "active". An object under an inactive parent also counts as gone. This matches what "show" prints, since Show stops at any object whose activeSelf is false.

There are a few edge cases. A missing seconds word makes words[2] throw, just as "wait" throws on a missing words[1]. Main catches it, prints it and keeps reading, so I will extend the comment there to mention both commands. A bare "!" gives an empty name, which then looks for an object named "". That is the same quirk the doubled-space comment already describes for click, and I will leave it alone. A negative limit behaves like 0: no frame, just the final check. The timeout text prints the float with its default formatting, the same formatting float.Parse read it with, so "1.2" comes back as "1.2".

The usage line is currently written twice, once in Main and once in the default branch of Command. Adding a command means touching both copies, and they could drift apart. I will hold the text in one Usage constant next to Step and use it in both places. The wording stays the same except for the inserted "until [!]NAME SECONDS". Main still prints it with WriteLine, and the default branch still returns it with a trailing "\n".

The comment before the final Engine.Frame(Step) in Command says only click and call reach that frame, because wait runs its own frames and show returns early. "until" returns from its case as well, so it never reaches that single frame. I will add it to that comment so the comment stays true. Click's behaviour does not change. It still finds the same object, still fetches its Button from itself or a child, still answers "no button: " plus the name, and still runs its one frame afterwards.

No existing call changes behaviour. Host.Start is untouched. "wait", "call" and "show" run exactly as before, and "click" goes through Find, which wraps the very expression it used. The scene-building code is not involved at all. The only visible differences are the new command and the extra words in the usage text, which the default branch returns for an unknown command.

A test should pin down several things. The first is that "until main_window 1" right after Start("Main") returns "" without advancing time. The second is that "until weapon_stage 0.1" returns "no weapon_stage after 0.1 seconds". The third is that "until !weapon_stage 0" returns "". After "call StageWeaponController.Show", "until weapon_stage 1" should probably return "", assuming Show activates the stage, which still has to be checked. For the mission scenes, a test could replace a fixed "wait 2.2" with an "until" on the end window's name, once that name is known from the scene. Finally, a garbage command should return the usage line with "until" listed.

@@ -16,17 +16,22 @@
     /// </summary>
     public const float Step = 0.02f;
 
+    /// <summary>
+    /// The list of commands, printed at the start and returned for a command that is not known.
+    /// </summary>
+    const string Usage = "commands: wait SECONDS, until [!]NAME SECONDS, click NAME, call Type.Method, show";
+
     public static void Main(string[] args) {
         // The first argument names the starting scene, "Main" when none is given.
         Start(args.Length > 0 ? args[0] : "Main");
-        Console.WriteLine("commands: wait SECONDS, click NAME, call Type.Method, show");
+        Console.WriteLine(Usage);
         string line;
         while ((line = Console.ReadLine()) != null) {
             try {
                 Console.Write(Command(line));
             } catch (Exception e) {
                 // A failing command is printed and reading goes on: "wait" with no number throws
-                // on words[1] and ends up here.
+                // on words[1], "until" with no number on words[2], and both end up here.
                 Console.WriteLine(e);
             }
         }
@@ -53,10 +58,15 @@
                 // The bound is parsed again on each pass; "wait 0" runs no frame.
                 for (float t = 0; t < float.Parse(words[1]); t += Step) Engine.Frame(Step);
                 return "";
+            case "until":
+                // "until NAME SECONDS" runs frames until an active object named NAME exists, and
+                // "until !NAME SECONDS" until none is left; both give up after as many frames as
+                // "wait SECONDS" would run.
+                return Until(words[1], float.Parse(words[2]));
             case "click":
                 // Only active objects are searched and the first name match wins; its Button may
                 // sit on a child.
-                Button button = Objects().FirstOrDefault(o => o.name == words[1])?.GetComponentInChildren<Button>();
+                Button button = Find(words[1])?.GetComponentInChildren<Button>();
                 if (button == null) return "no button: " + words[1] + "\n";
                 button.onClick.Invoke();
                 break;
@@ -73,16 +83,38 @@
                 foreach (GameObject root in Engine.Roots()) Show(root.transform, "", shown);
                 return shown.ToString();
             default:
-                return "commands: wait SECONDS, click NAME, call Type.Method, show\n";
-        }
-        // Only click and call reach this single frame; wait has run its own frames and show
-        // returns before it.
+                return Usage + "\n";
+        }
+        // Only click and call reach this single frame; wait and until have run their own frames
+        // and show returns before it.
         Engine.Frame(Step);
         return "";
     }
 
     static IEnumerable<GameObject> Objects() {
         return Engine.Roots().SelectMany(r => r.GetComponentsInChildren<Transform>()).Select(t => t.gameObject);
+    }
+
+    /// <summary>The object that click and until look for: active, and the first name match wins.</summary>
+    static GameObject Find(string name) {
+        return Objects().FirstOrDefault(o => o.name == name);
+    }
+
+    /// <summary>
+    /// Runs frames until an active object with the name exists, or with a leading "!" until none
+    /// is left, for no more frames than "wait" would run for the same seconds.
+    /// </summary>
+    static string Until(string name, float seconds) {
+        bool gone = name.StartsWith("!");
+        if (gone) name = name.Substring(1);
+        // Checked before every frame and once after the last, so a condition already met runs no
+        // frame and "until NAME 0" only looks.
+        for (float t = 0; t < seconds; t += Step) {
+            if ((Find(name) == null) == gone) return "";
+            Engine.Frame(Step);
+        }
+        if ((Find(name) == null) == gone) return "";
+        return (gone ? name + " still there" : "no " + name) + " after " + seconds + " seconds\n";
     }
 
     static void Show(Transform t, string indent, StringBuilder shown) {
